While a report is being fetched, the comparison screen should lock all of its filter inputs, and today it only locks some. The two settlement number boxes stay editable, and so do any filter tick boxes that come after an unnamed one in the layout. Unlocking is also too generous: every filter selector is switched on, even those whose tick box is off, unless the caller corrects it afterwards. We want a complete lock, and an unlock that brings back only the filters in use, so the screen always matches what the report uses. Existing calls should keep working unchanged.

TextEnableDisable is the screen's lock: called with false before a report is fetched and with true once it is back. At present it assigns the same flag to every editor it knows, including the selectors for zone, exchange, book type, firm, region, branch and product category. Its own summary admits that the settlement spinners are left out and that only CheckEditClick changes them. So the lock has a hole, and the unlock has no notion of which filters are in use.

CheckEditClick holds the knowledge that the unlock lacks. It enables a selector only when the matching flag equals true, and for the exchange flag it drives three controls together: cbcExchange, spnSettlement and spnSettleTo. The cause of the problem is that two methods write the same seven selectors under different rules, while the two spinners are written by only one of them. Whichever method runs last decides what the user sees.

That ordering matters in practice. Most completion paths call TextEnableDisable(true) and then CheckEditClick(), which hides the over-generous unlock, but at least one makes only the first call. On that path a user is offered selectors whose tick boxes are off, and a value chosen there probably has no effect on the next report.

Take a screen where chkExchFlag is true and the other flags are false. Under the present lines TextEnableDisable(false) disables cbcExchange and cbcZone, but spnSettlement and spnSettleTo remain enabled, so the settlement range can be altered while its report is in flight. TextEnableDisable(true) then enables cbcZone although chkZoneFlag is false. Under the new lines the first call disables all four, and the second enables cbcExchange and both spinners while cbcZone stays disabled.

I want one rule for these nine controls: a control is enabled when the screen is unlocked and its flag equals true. I put that in a private ApplyFilterFlags taking a bool called allow. CheckEditClick passes true, which gives exactly the mapping it has now, and TextEnableDisable passes its own flag. The date pickers, report level, copies, output and similar editors have no flag in this mapping, so they keep following the lock directly.

The cheaper route is to call CheckEditClick at the end of TextEnableDisable when flag is true and to disable the two spinners by hand when it is false. That works, but it keeps the list of filter controls in two places, and a spinner missing from one of two lists is precisely how the hole arises. Another route is an optional parameter on CheckEditClick. It is public, and a changed signature could break any place that passes it as a delegate, so I leave it parameterless.

I also consider remembering the locked state in a field, so that CheckEditClick could not re-enable anything during a fetch. I decide against it. Some paths call CheckEditClick() by itself, and if one of them is the end of a fetch, a remembered lock would leave the filters dead with no way back. CheckEditClick therefore keeps its present meaning: it always applies the flags as for an unlocked screen. Whether any of those lone calls can land in the middle of a fetch still has to be checked.

The tick boxes need attention too, because a tick box left live during a fetch probably leads straight to CheckEditClick and reopens its filter. The loop over GetChildren returns from the whole method at the first CheckEdit with an empty or whitespace name. With three boxes in walk order named chkOne, nothing, and chkTwo, TextEnableDisable(false) disables chkOne, leaves at the second and never reaches chkTwo. Using continue instead skips only the unnamed one, so chkTwo is disabled as well.

Walking further has a consequence of its own. The prefix test takes Substring(0, 3), which throws ArgumentOutOfRangeException for a name of one or two characters. Today such a box could sit harmlessly behind an unnamed one; once the walk goes on, it would be reached. StartsWith("chk", StringComparison.Ordinal) gives the same answer for every longer name, stays case-sensitive and simply returns false for a short one. System is already imported, so nothing else is needed for it.

There is a matching effect on unlock: tick boxes beyond an unnamed one are now enabled by TextEnableDisable(true) as well. If some code disables one of them deliberately, it has to do so after the unlock, as is already the case for boxes that come earlier in the walk. That seems the right trade, since a lock that depends on the position of an unnamed control is not something anyone can reason about, but it is worth a look at the layout.

Inside the mapping I keep the if and else for the exchange flag, because it covers three controls, and add allow to its condition. The six single-editor pairs collapse to one assignment each, such as allow && chkZoneFlag == true. Keeping the comparison with true means the expression compiles whether the flag is a plain or a nullable bool, and a null flag still counts as off. Callers that follow TextEnableDisable(true) with CheckEditClick() end in the same state for these controls, because the second call repeats the same assignments. The comments that describe the old division of labour, including the claim that CheckEditClick's settings win, have to be rewritten along with the code.

A test should set a mix of flags and pin three things: after TextEnableDisable(false) all seven selectors and both spinners are disabled whatever the flags say; after TextEnableDisable(true) each one equals its flag, with no further call; and CheckEditClick alone gives that same result. A second test should place an unnamed CheckEdit and one with a two-letter name ahead of a chk box, and check that the chk box follows the lock while the other two are left alone and nothing throws.

@@ -3,10 +3,10 @@
  * controls which of its filter editors are enabled. ExcelHeadingOption writes fields of the class:
  * the heading, menu name, menu ID, a pipe-separated column list, a matching colour list, an export
  * file name and a sheet name. These values persist between calls. TextEnableDisable turns the
- * fixed filter editors, and the "chk" checkboxes under lyoutCtrl, on or off together, and it finds
- * those checkboxes through the recursive GetChildren walk of the visual tree. CheckEditClick
- * enables single filters from the chk…Flag values, so when it runs after TextEnableDisable its
- * settings win for the controls it touches.
+ * input controls off while a report is fetched and back on afterwards, and it finds the "chk"
+ * checkboxes under lyoutCtrl through the recursive GetChildren walk of the visual tree. Unlocking
+ * enables only the filters whose chk…Flag values are true. CheckEditClick applies those same
+ * flags on its own, so running it after TextEnableDisable(true) gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -547,15 +547,12 @@
             }
         }
         /// <summary>
-        /// Sets one enabled state for the fixed set of filter editors, date pickers and output
-        /// options, then for "chk" checkboxes inside lyoutCtrl. The settlement spinners are not in
-        /// this list, and only CheckEditClick changes them.
+        /// Locks (false) or unlocks (true) the date pickers, output options and "chk" checkboxes
+        /// inside lyoutCtrl. The filter selectors and settlement spinners are locked with them,
+        /// but on unlock only those whose chk…Flag value is true are enabled.
         /// </summary>
         private void TextEnableDisable(bool flag)
         {
-            cbcZone.IsEnabled = flag;
-            cbcExchange.IsEnabled = flag;
-            cbcBookType.IsEnabled = flag;
             cbcReportLevel.IsEnabled = flag;
             spnCopies.IsEnabled = flag;
             cboOutPut.IsEnabled = flag;
@@ -564,23 +561,18 @@
             cbcData.IsEnabled = flag;
             ddpFromDate.IsEnabled = flag;
             ddpToDate.IsEnabled = flag;
-            cbcFirm.IsEnabled = flag;
-            leRegion.IsEnabled = flag;
-            leBranch.IsEnabled = flag;
-            cbcProdCat.IsEnabled = flag;
+            ApplyFilterFlags(flag);
 
             // GetChildren yields lazily, so each checkbox is changed as soon as the depth-first
             // walk reaches it, and no list of checkboxes is built first.
             foreach (DevExpress.Xpf.Editors.CheckEdit chkList in GetChildren<DevExpress.Xpf.Editors.CheckEdit>(lyoutCtrl))
             {
-                // Return ends the whole method, not just this checkbox. Checkboxes the walk
-                // reaches after the first one with an empty or whitespace name keep their state,
-                // while the fixed controls above have already been set.
+                // An unnamed checkbox is skipped, and the walk goes on to the ones after it.
                 if (string.IsNullOrWhiteSpace(chkList.Name))
-                    return;
+                    continue;
                 // Only checkboxes whose names start with "chk" (matched case-sensitively) are
                 // toggled. Other CheckEdit controls in the layout are left alone.
-                if (chkList.Name.Substring(0, 3) == "chk")
+                if (chkList.Name.StartsWith("chk", StringComparison.Ordinal))
                 {
                     chkList.IsEnabled = flag;
                 }
@@ -594,9 +586,18 @@
         /// </summary>
         public void CheckEditClick()
         {
+            ApplyFilterFlags(true);
+        }
+
+        /// <summary>
+        /// Enables each filter control only when allow is true and its chk…Flag value is true.
+        /// With allow false, every one of them is disabled whatever the flags say.
+        /// </summary>
+        private void ApplyFilterFlags(bool allow)
+        {
             // The exchange flag governs three controls together: the exchange selector and both
             // settlement spinners.
-            if (chkExchFlag == true)
+            if (allow && chkExchFlag == true)
             {
                 cbcExchange.IsEnabled = true;
                 spnSettlement.IsEnabled = true;
@@ -609,60 +610,14 @@
                 spnSettleTo.IsEnabled = false;
             }
             // The zone, firm, product category, branch, region and book type flags each drive a
-            // single editor in the same way.
-            if (chkZoneFlag == true)
-            {
-                cbcZone.IsEnabled = true;
-            }
-            else
-            {
-                cbcZone.IsEnabled = false;
-            }
-            if (chkFirmFlag == true)
-            {
-                cbcFirm.IsEnabled = true;
-            }
-            else
-            {
-                cbcFirm.IsEnabled = false;
-            }
-            if (chkProdFlag == true)
-            {
-                cbcProdCat.IsEnabled = true;
-            }
-            else
-            {
-                cbcProdCat.IsEnabled = false;
-            }
-
-            if (chkBranchFlag == true)
-            {
-                leBranch.IsEnabled = true;
-            }
-            else
-            {
-                leBranch.IsEnabled = false;
-            }
-
-            if (chkRegionFlag == true)
-            {
-                leRegion.IsEnabled = true;
-            }
-            else
-            {
-                leRegion.IsEnabled = false;
-            }
-
-            // Book type is the last mapping. The checkboxes themselves are not touched here; only
+            // single editor in the same way. The checkboxes themselves are not touched here; only
             // TextEnableDisable changes them.
-            if (chkBooktypeFlag == true)
-            {
-                cbcBookType.IsEnabled = true;
-            }
-            else
-            {
-                cbcBookType.IsEnabled = false;
-            }
+            cbcZone.IsEnabled = allow && chkZoneFlag == true;
+            cbcFirm.IsEnabled = allow && chkFirmFlag == true;
+            cbcProdCat.IsEnabled = allow && chkProdFlag == true;
+            leBranch.IsEnabled = allow && chkBranchFlag == true;
+            leRegion.IsEnabled = allow && chkRegionFlag == true;
+            cbcBookType.IsEnabled = allow && chkBooktypeFlag == true;
 
 
 
